The league tests cover one winning match, one abandoned match, the wait between rounds and a season won outright. Several league rules are never checked. Nothing shows that the human meets every other member exactly once over the seven rounds. Nothing shows that a repeated report of a win counts once. The table's order and rows are only checked after a loss. No season that ends below first place is tested, so the completion dialog's ranking text is only seen as "1 Place". These cases need coverage so that round-robin, scoring or ranking faults show up.

The test class drives the league through Play and reads LeagueController state directly. It checks four flows. LeagueTablePlayWinAndLock plays and wins the first match, then finds the next one locked. LeftMatchIsLossReportedOnceRankByWinsThenPoints leaves a match through pause and checks report idempotence and table order. NextMatchWaitsUnlessPaidPro covers the ten-minute gate. LastMatchCompletesLeagueWithRankReward simulates six rounds, wins the last one and expects "Tournament Completed! Ranking: 1 Place" with a score of 800.

What the league promises beyond that is mostly unchecked. With eight members and seven matches remaining at the start, the schedule is probably a round-robin, so each round should bring a new opponent and all seven others should be met. No test looks at NextOpponent after the first round. Idempotent reporting is only shown for a loss: the second ReportGameScore(13, 15) changes nothing. A win reported twice could still add two wins, and no test would notice.

The checks of table order and row placement sit inline in the left-match test. There is a foreach that asserts Row(rank + 1, name) for every member, and a for loop up to 7 that asserts wins descending, with points breaking ties. Only that one scenario uses them. The first test, which ends on the table after a win, only checks "Matches Remaining: 6" and the clock icon. It never checks that the rows match the ranks after the human's points change.

The completion dialog is only reached with the human in first place. "Ranking: 1 Place" could just as well be a constant, and the test would still pass. To show that the number comes from the real standing, a season has to end at some other place, and the text has to be compared against RankForMember.

I start by turning the two inline checks into helpers, so new tests can reuse them instead of copying them. CheckTable walks CreateListSortedByRank and asserts each member's row, exactly as the foreach does now. CheckOrder fetches the sorted list itself and asserts the wins-then-points order for each neighbouring pair. I bound its loop by L.MemberCount() - 1 instead of 7, so it stays right if the member count is ever not eight. The first test already asserts that MemberCount is 8, so today the bound is the same 7.

The left-match test keeps `var s = L.CreateListSortedByRank();`, because the prevRank assertion after AdvanceToNextRound needs the order from before the round. So CheckOrder does not take the list as a parameter; it reads its own copy. The test then calls CheckTable where the foreach was and CheckOrder where the for loop was. Both are the same assertions in the same places, so nothing in that test gets looser.

I also add a small NextRound(human, opponent) helper that advances a round and reports a score. The last-match test does exactly that pair six times in a row, and the new losing-season test needs the same pair with other scores. The last-match loop then becomes `NextRound(11, 2)`. It makes the same two calls in the same order, so its expectations of one match remaining, a first-place dialog and a score of 800 do not change.

In the first test, I call CheckTable right after the "Matches Remaining: 6" check. At that point the league screen is back up after the tap on league-button. The human has 1 win and 11 points and the opponent has none. The table shown must now match RankForMember for every member, not just the "You" on row 1 and the name on row 8 checked before the match.

The round-robin test starts a league and records the human. It then counts the remaining matches down from 7 to 1. At each step it asserts that MatchesRemaining equals the count, that NextOpponent is not the human and has not been met yet, and adds the opponent to a list. It advances only while more than one match is left, because the last-match test shows that six advances take the count from 7 to 1. At the end every member other than the human must be in the list. Seven distinct opponents out of seven others means the whole field was met. The list needs System.Collections.Generic, so that import goes in next to the others. The check relies on NextOpponent returning the model object itself, not a copy. The first test already depends on that, since it reads o.wins after the match from an o fetched before it.

The repeated-win test mirrors the loss case. It reports ReportGameScore(11, 5) twice on the first round and expects wins and points of 1, 11, 0 and 5 for human and opponent. Under a faulty double count the human would show 2 wins and perhaps 22 points, and the test would fail. It then runs CheckOrder, since the human's new win must move them ahead of anyone below them on wins.

The losing-season test follows the shape of the last-match test. It starts a league and plays six rounds with NextRound(2, 11), running CheckOrder after each so the order is checked as standings change. It then ends the wait, taps play, confirms isLeagueOver and wins the last match with Win(). Here is why the human cannot be first. The human has at most two wins: the final one plus possibly the first, unreported round. Each round probably holds four matches, so the season has 28 wins. The other seven members share at least 26 of them, so one of them has at least four. RankForMember(h) should therefore be above 0, and the test asserts that. It then asserts that the dialog reads "Tournament Completed! Ranking: " followed by r + 1 and " Place". If the human ends in fifth place, r is 4 and the expected text is "Tournament Completed! Ranking: 5 Place". A dialog fixed to "1 Place" fails that check, while the last-match test still passes. The test ends by asserting that no matches remain.

I leave the reward amount for lower places unchecked. The only fixed point the tests give is 800 for first place. Any other number would be a guess, not something the present lines establish. The dialog text, the rank and the remaining-match count are enough to show the season closed at the right place.

Edge cases I keep in mind: CheckTable needs the table on screen, so I only call it where a test is on the league screen. In the first test that is after the tap on league-button; in the left-match test it is where the foreach already ran. CheckOrder reads model data only, so it is safe after direct ReportGameScore calls with no screen change. The file's header comment lists what the checks read, so I extend it to mention the opponents met across the season and the place named in the completion dialog. That keeps it accurate for the new tests.

@@ -2,9 +2,12 @@
  * Plays the league through Play: each test starts a fresh game, enters a league by tapping the
  * league button and a flag, then mixes taps and waits with direct LeagueController calls. Checks
  * read the table from on-screen item positions, the parameters handed to MatchScene, members' wins
- * and points, the wait before the next match and the final reward.
+ * and points, the wait before the next match and the final reward. Other cases walk a whole
+ * season to see every opponent met once, and finish one low on the table to see the completion
+ * dialog name the place actually reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoModels;
 using UnityEngine;
@@ -31,6 +34,32 @@
 	static void EndWait()
 	{
 		Play.Get<LeagueDAO>(L, "model").nextMatchTicks = 0;
+	}
+
+	// Moves on a round and reports the human's score against the new opponent.
+	static void NextRound(int human, int opponent)
+	{
+		L.AdvanceToNextRound();
+		L.ReportGameScore(human, opponent);
+	}
+
+	// Every member sits on the table's row of their rank; the table must be on screen.
+	static void CheckTable()
+	{
+		foreach (LeagueMemberDAO m in L.CreateListSortedByRank())
+		{
+			Assert.True(Row(L.RankForMember(m) + 1, m.name));
+		}
+	}
+
+	// The ranking is by wins, and equal wins are ordered by points.
+	static void CheckOrder()
+	{
+		var s = L.CreateListSortedByRank();
+		for (int i = 0; i < L.MemberCount() - 1; i++)
+		{
+			Assert.True(s[i].wins > s[i + 1].wins || s[i].wins == s[i + 1].wins && s[i].points >= s[i + 1].points);
+		}
 	}
 
 	// After the start banner: the player wins the match's last point, then the success dialog shows.
@@ -76,6 +105,7 @@
 		Play.Do("wait 6", "tap league-button.png");
 		Assert.Equal(new[] { 1, 11, 0 }, new[] { h.wins, h.points, o.wins });
 		Assert.True(Play.Shows("Matches Remaining: 6") && Play.Shows("clock-icon.png"));
+		CheckTable();
 		Play.Do("tap play-button.png");
 		Assert.Contains(UIToolkit.listVisible(), v => v.name.StartsWith("Next Match will be active in 9 minutes"));
 		Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -93,20 +123,14 @@
 		Assert.Equal(new[] { 0, 0, 1, 11 }, new[] { h.wins, h.points, o.wins, o.points });
 		int r = L.RankForMember(h);
 		Assert.True(r > 0 && h.prevRank == 0 && Row(r + 1, "You") && Row(r + 1, "down-arrow.png"));
-		foreach (LeagueMemberDAO m in L.CreateListSortedByRank())
-		{
-			Assert.True(Row(L.RankForMember(m) + 1, m.name));
-		}
+		CheckTable();
 		// The second identical report changes nothing; 13-15 replaces the 0 but keeps the loss, so
 		// wins stay 0 and 1.
 		L.ReportGameScore(13, 15);
 		L.ReportGameScore(13, 15);
 		Assert.Equal(new[] { 0, 13, 1, 15 }, new[] { h.wins, h.points, o.wins, o.points });
 		var s = L.CreateListSortedByRank();
-		for (int i = 0; i < 7; i++)
-		{
-			Assert.True(s[i].wins > s[i + 1].wins || s[i].wins == s[i + 1].wins && s[i].points >= s[i + 1].points);
-		}
+		CheckOrder();
 		L.AdvanceToNextRound();
 		// prevRank keeps each member's 0-based place from before the round.
 		Assert.All(s, m => Assert.Equal(s.IndexOf(m), m.prevRank));
@@ -136,8 +160,7 @@
 		NewLeague();
 		for (int i = 0; i < 6; i++)
 		{
-			L.AdvanceToNextRound();
-			L.ReportGameScore(11, 2);
+			NextRound(11, 2);
 		}
 		EndWait();
 		Assert.Equal(1, L.MatchesRemaining());
@@ -148,4 +171,58 @@
 		Assert.Equal(800, PlayerSettings.instance.Model.score);
 		Assert.Equal(0, L.MatchesRemaining());
 	}
+
+	[Fact]
+	public void EachOpponentIsMetOnceInTheSeason()
+	{
+		NewLeague();
+		LeagueMemberDAO h = L.HumanPlayer();
+		var met = new List<LeagueMemberDAO>();
+		for (int left = 7; left > 0; left--)
+		{
+			Assert.Equal(left, L.MatchesRemaining());
+			LeagueMemberDAO o = L.NextOpponent();
+			Assert.NotSame(h, o);
+			Assert.DoesNotContain(o, met);
+			met.Add(o);
+			if (left > 1)
+			{
+				L.AdvanceToNextRound();
+			}
+		}
+		// Seven rounds and seven other members: nobody is left out.
+		Assert.All(L.CreateListSortedByRank().Where(m => m != h), m => Assert.Contains(m, met));
+	}
+
+	[Fact]
+	public void RepeatedWinReportCountsOnce()
+	{
+		NewLeague();
+		LeagueMemberDAO h = L.HumanPlayer(), o = L.NextOpponent();
+		L.ReportGameScore(11, 5);
+		L.ReportGameScore(11, 5);
+		Assert.Equal(new[] { 1, 11, 0, 5 }, new[] { h.wins, h.points, o.wins, o.points });
+		CheckOrder();
+	}
+
+	[Fact]
+	public void LosingSeasonEndsWithItsOwnRankInTheDialog()
+	{
+		NewLeague();
+		for (int i = 0; i < 6; i++)
+		{
+			NextRound(2, 11);
+			CheckOrder();
+		}
+		EndWait();
+		Play.Do("tap play-button.png");
+		Assert.True(L.isLeagueOver());
+		Win();
+		// Six beaten rounds leave the human with at most two wins, while the others share the
+		// rest, so someone must be above.
+		int r = L.RankForMember(L.HumanPlayer());
+		Assert.True(r > 0);
+		Assert.True(Play.Shows("Tournament Completed! Ranking: " + (r + 1) + " Place"));
+		Assert.Equal(0, L.MatchesRemaining());
+	}
 }
